The product list is updated from the saved file on every run, but nothing in it tells a reader which entries are still on the machine. A compiler, Matlab release or Visual Studio edition that was uninstalled keeps its entry forever, and it looks exactly like one that was detected a minute ago. Each entry should say whether the latest run detected it and when it was last detected. Old entries should stay in the file so that their OIDs are still available. The same time should be used for these marks and for the list's last_modified stamp. A null item from the GFortran detector should be skipped, as the Intel ones already are, and should not abort generation.

Generate loads the saved list if it exists and then writes every detected product into one of three param lists: fortran, matlab and visual_studios. Each write goes through XmlHelper.UpdateParam with the update flag set to true, followed by an OID attribute. The comment in the fortran section explains why the flag is set: entries loaded from the saved file are refreshed instead of duplicated. That explains how entries get into the file. Nothing ever takes them out or marks them. A product that was detected on an earlier run and is gone now stays in its list with its old value and OID. It carries nothing that tells it apart from a product found in this run.

Deleting stale entries is the obvious fix, and I don't want it. The list is keyed by OID, and other parts of the program probably refer to products by that OID. The compatibility data is written next to this file in the same folder, and it is likely to reference those OIDs. Dropping an entry would break those references. Keeping every entry and recording two facts on each one is safer. The first is an installed attribute, set to "true" or "false" for the latest run. The second is a last_seen attribute holding the timestamp of the last run that found the entry. Both are new attributes on existing parameter elements. The element names, the OID attribute and the layout of each list stay as they are.

To know which entries this run touched, I collect the nodes that UpdateParam returns into one HashSet<XmlNode>. XmlNode equality is reference equality, so a node loaded from the saved file and then refreshed by UpdateParam is the same object I later find among the list's children. One set for the whole document is enough, because each list is marked only against its own children. After a list is filled, a marking pass walks its ChildNodes. It skips anything that is not an element, such as comments or whitespace from a hand-edited file. For elements in the set it writes installed="true" plus the run's stamp. For the rest it writes installed="false" and leaves last_seen untouched, so that attribute keeps showing when the product was last detected. An entry from a file written before this change has no last_seen, and it simply doesn't get one until it is detected again. One thing still has to be checked: I am assuming UpdateParam creates and returns direct children of the list node. If it returned something nested, every entry would be marked not installed. That is the first thing a test should confirm.

Modifying attributes while iterating ChildNodes is safe because the child list itself does not change. Only attributes on the children are updated, through the same XmlHelper.UpdateAttribute call with false as the last argument. The file already uses that call to overwrite last_modified on every run, so I trust it to overwrite an existing installed value too.

The stamp needs care. Today last_modified is written from its own DateTime.Now inside the main-tag block. If last_seen took a separate reading, the two could differ by a second across a boundary. Then "was this entry seen in the latest run?" could not be answered by comparing last_seen with last_modified. So I take one stamp just before the main-tag block, formatted with TIMESTAMP_FORMAT, and use it for both. The CompileTime fallback that feeds medic_version keeps its own DateTime.Now. It is a different value with a different purpose, and I leave it alone.

The fortran section has three nearly identical blocks today, one each for GFortranMgr, IntelFortranClassicMgr and IntelFortranIfxMgr. Adding a seen-set entry to each would make them longer still. I collapse them into a helper that takes the items array and records every non-null item. Another helper writes one parameter with its OID and adds the node to the set. The Visual Studio loops use the same second helper for their four write sites. Their structure stays as it is: the older editions still write the 32-bit entry unconditionally, and the newer ones still test Supports32Bit. The fortran section's comment about the update flag remains true, so I keep it above the three calls.

Routing GFortran through the shared fortran helper changes one behaviour. Today the GFortran loop dereferences info.Name without a null check, while both Intel loops check for null. A null item from GFortranMgr currently throws a NullReferenceException, which the outer catch turns into "Unable to generate list." and a null document, and then Save reports that there is nothing to save. With the shared helper, that item is skipped like an Intel one and the rest of the list is still written. I think that is clearly right, and it is in the task, so it is not a silent change.

Matlab keeps its own loop because it writes the platform attribute between UpdateParam and the OID. I don't want to change the attribute order of newly created elements just to share a helper. There I add the returned node to the set after the existing attribute calls, and mark the matlab list once the loop is done.

Ordering matters for the marking. Each list is marked only after every source for that list has written into it. For fortran that means after all three managers, since they share paramlist_fortran. Marking after GFortran alone would flag every Intel entry as not installed, and a later refresh would then have to correct it. For visual_studios the mark comes after both loops, InstalledVersions1 and InstalledVersions2.

Take an example. The saved file has two fortran entries, A and B, and this run's managers report only B plus a new C. Under the present lines, the result holds A, B and C with nothing to separate them. A still carries the value and OID it had when it was last detected. Under the new lines, B and C get installed="true" and last_seen equal to the run's stamp, which is also the value of last_modified on Main. A gets installed="false" and keeps whatever last_seen it had, or none if it came from an older file.

Second example: a Visual Studio edition is installed and Supports64Bit is true. In the older group it produces two entries, one with the " (32-bit)" suffix and one with " (64-bit)". If a later run finds it uninstalled, the IsInstalled test skips it. Both entries remain in visual_studios and both now read installed="false".

There is one edge I accept. If a detector fails quietly and returns an empty array, its products are marked not installed for that run. The next successful run sets them back to "true", because the elements, values and OIDs are kept. A detector that throws still drops the whole document through the existing catch, and I am not changing that.

A test should pin several things down. It should seed ProductList.xml with an entry that no manager reports and check that the entry survives with installed="false". It should check that every entry written in the run carries installed="true" and a last_seen equal to Main's last_modified. It should check that a second run does not duplicate entries. The existing test that loads the file from the common documents folder shows where such a check would sit.

@@ -140,6 +140,12 @@
 				// grab the elements we want to deal with
 				XmlNode paramlist_main = doc.DocumentElement.SelectSingleNode("//Main");
 
+        // One timestamp for the whole run, shared by last_modified and every last_seen.
+        string stamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
+        // Every parameter written by this run; the other entries of each list are marked as not
+        // installed.
+        HashSet<XmlNode> seen = new HashSet<XmlNode>();
+
         // main tag
         if (paramlist_main != null)
         {
@@ -157,9 +163,8 @@
               , filename
               , false
               );
-          DateTime now = DateTime.Now;
           XmlHelper.UpdateAttribute(paramlist_main, "last_modified"
-              , now.ToString(TIMESTAMP_FORMAT)
+              , stamp
               , false
               );
         }
@@ -176,44 +181,12 @@
           // Each installed item becomes a parameter named by Name with its OID attribute; the
           // update flag lets entries loaded from the saved file be refreshed rather than
           // duplicated.
-          InstalledItem[] items = GFortranMgr.Instance.ProductListItems;
-          if ((items != null) && (items.Length > 0))
-          {
-            foreach (InstalledItem info in items)
-            {
-              XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_fortran, info.Name, info.Value, true);
-              XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.OID, false);
-            }
-          }
-				}
-        {
-          InstalledItem[] items = IntelFortranClassicMgr.Instance.ProductListItems;
-          if ((items != null) && (items.Length > 0))
-          {
-            foreach (InstalledItem info in items)
-            {
-              if (info != null)
-              {
-                XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_fortran, info.Name, info.Value, true);
-                XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.OID, false);
-              }
-            }
-          }
-        }
-        {
-          InstalledItem[] items = IntelFortranIfxMgr.Instance.ProductListItems;
-          if ((items != null) && (items.Length > 0))
-          {
-            foreach (InstalledItem info in items)
-            {
-              if (info != null)
-              {
-                XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_fortran, info.Name, info.Value, true);
-                XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.OID, false);
-              }
-            }
-          }
-        }
+          RecordItems(paramlist_fortran, seen, GFortranMgr.Instance.ProductListItems);
+          RecordItems(paramlist_fortran, seen, IntelFortranClassicMgr.Instance.ProductListItems);
+          RecordItems(paramlist_fortran, seen, IntelFortranIfxMgr.Instance.ProductListItems);
+          // Marked only after all three managers, since they share the same list.
+          MarkInstalled(paramlist_fortran, seen, stamp);
+				}
 
 				// matlab root
 				XmlNode paramlist_matlab = XmlHelper.UpdateParamList(doc.DocumentElement, "matlab");
@@ -240,8 +213,10 @@
               XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_matlab, key, value, true);
               XmlHelper.UpdateAttribute(xmlParam, "platform", platform, false);
               XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.OID_Estimated, false);
+              seen.Add(xmlParam);
             }
           }
+          MarkInstalled(paramlist_matlab, seen, stamp);
 				}
 
 				// visual studios root
@@ -267,13 +242,11 @@
             if (info.IsInstalled)
             {
               {
-                XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_visual_studios, info.SelectionFullName + ostext_x86, info.SelectionName, true);
-                XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.GetOID(eTarget.x86), false);
+                RecordParam(paramlist_visual_studios, seen, info.SelectionFullName + ostext_x86, info.SelectionName, info.GetOID(eTarget.x86));
               }
               if (info.Supports64Bit)
               {
-                XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_visual_studios, info.SelectionFullName + ostext_x64, info.SelectionName, true);
-                XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.GetOID(eTarget.x64), false);
+                RecordParam(paramlist_visual_studios, seen, info.SelectionFullName + ostext_x64, info.SelectionName, info.GetOID(eTarget.x64));
               }
             }
           }
@@ -287,16 +260,15 @@
               // entry.
               if (info.Supports32Bit)
               {
-                XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_visual_studios, info.SelectionFullName + ostext_x86, info.SelectionName, true);
-                XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.GetOID(eTarget.x86), false);
+                RecordParam(paramlist_visual_studios, seen, info.SelectionFullName + ostext_x86, info.SelectionName, info.GetOID(eTarget.x86));
               }
               if (info.Supports64Bit)
               {
-                XmlNode xmlParam = XmlHelper.UpdateParam(paramlist_visual_studios, info.SelectionFullName + ostext_x64, info.SelectionName, true);
-                XmlHelper.UpdateAttribute(xmlParam, NAME_OID, info.GetOID(eTarget.x64), false);
+                RecordParam(paramlist_visual_studios, seen, info.SelectionFullName + ostext_x64, info.SelectionName, info.GetOID(eTarget.x64));
               }
             }
           }
+          MarkInstalled(paramlist_visual_studios, seen, stamp);
         }
 
 
@@ -313,6 +285,67 @@
 
       return doc;
 		}
+
+    /// <summary>
+    /// Attributes that record whether an entry was detected by the latest run and when it was
+    /// last detected.
+    /// </summary>
+    private const string NAME_INSTALLED = "installed";
+    private const string NAME_LAST_SEEN = "last_seen";
+
+    /// <summary>
+    /// Writes one detected product into paramlist, refreshing an entry loaded from the saved file
+    /// rather than duplicating it, sets its OID and remembers the node as seen in this run.
+    /// </summary>
+    private static XmlNode RecordParam(XmlNode paramlist, HashSet<XmlNode> seen, string name, string value, string oid)
+    {
+      XmlNode xmlParam = XmlHelper.UpdateParam(paramlist, name, value, true);
+      XmlHelper.UpdateAttribute(xmlParam, NAME_OID, oid, false);
+      seen.Add(xmlParam);
+      return xmlParam;
+    }
+
+    /// <summary>
+    /// Records every non-null item of a product manager; a null or empty array records nothing.
+    /// </summary>
+    private static void RecordItems(XmlNode paramlist, HashSet<XmlNode> seen, InstalledItem[] items)
+    {
+      if ((items != null) && (items.Length > 0))
+      {
+        foreach (InstalledItem info in items)
+        {
+          if (info != null)
+          {
+            RecordParam(paramlist, seen, info.Name, info.Value, info.OID);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Flags each entry of paramlist with installed="true" and the run's last_seen stamp when this
+    /// run wrote it, and with installed="false" otherwise. Entries that are no longer detected are
+    /// kept, with their previous last_seen, so OIDs that saved data may rest on stay available.
+    /// </summary>
+    private static void MarkInstalled(XmlNode paramlist, HashSet<XmlNode> seen, string stamp)
+    {
+      foreach (XmlNode child in paramlist.ChildNodes)
+      {
+        if (child.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+        if (seen.Contains(child))
+        {
+          XmlHelper.UpdateAttribute(child, NAME_INSTALLED, "true", false);
+          XmlHelper.UpdateAttribute(child, NAME_LAST_SEEN, stamp, false);
+        }
+        else
+        {
+          XmlHelper.UpdateAttribute(child, NAME_INSTALLED, "false", false);
+        }
+      }
+    }
 
 		/// <summary>
 		/// Returns true only after the file was written; folder creation and write errors are
